The VPN profile tests repeat the same script fragments and setup by hand. The full type literal of the profile context appears in four scripts. The admin context is built inline. The profile count query is typed twice, and the export file path is worked out the same way in three tests. One assertion also reads descriptions out of Output by hand instead of using the helper the other tests share.

Each of these should be written once, so that a renamed type or changed query only needs one fix. Every script and every check must stay exactly as it is today.

The class already has some shared pieces. AddTwo builds the two standard profiles, and Descriptions turns a result's Output into an array of Description strings. The rest of the shared text is still written out inline.

The fully qualified literal [Obsavio.NetworkAccessClient.Common.Config.VPNProfileContext] appears in several places. It is in AddTwo's second line. The first test uses it twice: once in a lab Add-VPNProfile line that copies AddTwo's second line, and once in the Get-VPNProfile -Context query. The admin test builds its Load call with it as well. The query (Get-VPNProfile -All).Count is typed in two tests. Path.Combine(nac.Dir, "export.json") opens three tests. The remove test reads its listed descriptions with r.Output.Skip(1).Select(o => (string)o.Properties["Description"].Value). That is the body of Descriptions with a Skip in front.

I plan to give the class a few named pieces. ContextType holds the bracketed type literal. NoneContext holds the parenthesised ::None value. AdminContext holds the parenthesised Load('LocalVPNWithCustomServiceFromSystemDir') value, and its doc comment carries over the comment that used to sit on the admin test's local variable. CountAll holds the count query. ExportFile(Nac) returns the export path. Descriptions gets an optional skip parameter that defaults to 0, so every existing call behaves as before and the remove test can ask for Descriptions(r, 1).

All the scripts are built by string concatenation or interpolation, so the text handed to nac.Run and nac.RunTty stays the same character for character. For example, AddTwo's second line is today "$null = Add-VPNProfile -Description lab -Context ([Obsavio.NetworkAccessClient.Common.Config.VPNProfileContext]::None) -AuthType Cert ...". With NoneContext spliced in, it gives exactly that string. Likewise "Remove-VPNProfile\nRemove-VPNProfile -ID 9\n" + CountAll + "\n" gives the same text as the current literal "Remove-VPNProfile\nRemove-VPNProfile -ID 9\n(Get-VPNProfile -All).Count\n".

I choose const fields because every piece is a compile-time string. C# allows const fields to refer to each other regardless of the order they are declared in. That means AddTwo can use NoneContext even though NoneContext is declared below it, and AddTwo can keep its place and its doc comment.

I considered a helper that builds any context expression from a member name. But only ::None and one Load call are ever used, and two named constants read better at the call sites than a formatting function. ExportFile takes the Nac instead of the directory because every caller has a fresh nac in hand and nothing else.

For Descriptions I weighed changing it to accept a sequence of Output objects. That would mean naming the element type of Nac.Result.Output, which this file never does. Adding a skip count keeps the helper tied to Nac.Result, as it is now. One consequence is that the assertion in the remove test now compares two string arrays instead of an array against a lazy sequence. Assert.Equal treats both element by element, so the check is just as strict.

Take the remove test's Output, which holds the count 2 followed by the lab profile. Descriptions(r, 1) skips the count and returns { "lab" }, the same sequence the inline Skip(1).Select produced. With skip left at its default, every other call site gets the whole Output as before.

In the admin test, the local admin variable goes away and its interpolations become {AdminContext}. The script sent to RunTty, and the one that serialises the context to the .admin file, keep their exact text. The three refusals are still counted by splitting the screen on the same message. The number of assertions stays the same, their expected values stay the same, and none of them is loosened.

@@ -19,9 +19,32 @@
         /// </summary>
         private const string AddTwo =
             "$null = Add-VPNProfile -Description office -Context $C -AuthType UserPassword -ServerAddress 127.0.0.1:4430 -MasterPassword $pw\n" +
-            "$null = Add-VPNProfile -Description lab -Context ([Obsavio.NetworkAccessClient.Common.Config.VPNProfileContext]::None) -AuthType Cert -ServerAddress 127.0.0.1:4431 -MasterPassword $pw\n";
+            "$null = Add-VPNProfile -Description lab -Context " + NoneContext + " -AuthType Cert -ServerAddress 127.0.0.1:4431 -MasterPassword $pw\n";
 
-        private static string[] Descriptions(Nac.Result r) => r.Output.Select(o => (string)o.Properties["Description"].Value).ToArray();
+        /// <summary>
+        /// The PowerShell type literal of the profile context, shared by every script that names
+        /// a context other than $C.
+        /// </summary>
+        private const string ContextType = "[Obsavio.NetworkAccessClient.Common.Config.VPNProfileContext]";
+
+        /// <summary>
+        /// The context None, in parentheses so it can stand as a parameter value.
+        /// </summary>
+        private const string NoneContext = "(" + ContextType + "::None)";
+
+        /// <summary>
+        /// A context loaded by name, which the last test expects to be refused to the nobody user.
+        /// </summary>
+        private const string AdminContext = "(" + ContextType + "::Load('LocalVPNWithCustomServiceFromSystemDir'))";
+
+        /// <summary>
+        /// Writes the number of saved profiles as one Output object.
+        /// </summary>
+        private const string CountAll = "(Get-VPNProfile -All).Count";
+
+        private static string[] Descriptions(Nac.Result r, int skip = 0) => r.Output.Skip(skip).Select(o => (string)o.Properties["Description"].Value).ToArray();
+
+        private static string ExportFile(Nac nac) => Path.Combine(nac.Dir, "export.json");
 
         [Fact]
         public void AddedProfilesAreFoundByIdAllAndContext()
@@ -30,11 +53,11 @@
             Nac.Result added = nac.Run("Add-VPNProfile office $C UserPassword 127.0.0.1:4430 -MasterPassword $pw");
             // Add-VPNProfile returns the new profile, and the first profile gets ID 1.
             Assert.Equal(1, added.Output.Single().Properties["ID"].Value);
-            nac.Run("$null = Add-VPNProfile -Description lab -Context ([Obsavio.NetworkAccessClient.Common.Config.VPNProfileContext]::None) -AuthType Cert -ServerAddress 127.0.0.1:4431 -MasterPassword $pw");
+            nac.Run("$null = Add-VPNProfile -Description lab -Context " + NoneContext + " -AuthType Cert -ServerAddress 127.0.0.1:4431 -MasterPassword $pw");
             Assert.Equal(new[] { "lab" }, Descriptions(nac.Run("Get-VPNProfile -ID 2")));
             Assert.Equal(new[] { "office", "lab" }, Descriptions(nac.Run("Get-VPNProfile -All")));
             // a Context of None stands for Current
-            Assert.Equal(new[] { "office" }, Descriptions(nac.Run("Get-VPNProfile -Context ([Obsavio.NetworkAccessClient.Common.Config.VPNProfileContext]::None)")));
+            Assert.Equal(new[] { "office" }, Descriptions(nac.Run("Get-VPNProfile -Context " + NoneContext)));
         }
 
         [Fact]
@@ -54,7 +77,7 @@
             Nac.Result r = nac.Run(AddTwo + "Set-MasterPassword -MasterPassword $pw\n$bad = ConvertTo-SecureString 'bad' -AsPlainText -Force\n" +
                 "Add-VPNProfile -Description x -Context $C -AuthType Cert -ServerAddress h -MasterPassword $bad\n" +
                 "Get-VPNProfile -ID 1 | Set-VPNProfile -MasterPassword $bad\nRemove-VPNProfile -ID 1 -MasterPassword $bad\n" +
-                "(Get-VPNProfile -All).Count");
+                CountAll);
             // Two of the three calls report a master password mismatch and one fails with the
             // gate's message; the count of 2 shows nothing was added or removed.
             Assert.Equal(2, r.Errors.Count(e => e.Exception.Message.Contains("master password does not match")));
@@ -68,14 +91,14 @@
             using Nac nac = new Nac();
             // Seeds stored credentials for office's server address before any profile exists.
             File.WriteAllText(Path.Combine(nac.Dir, "settings.json"), "{\"VPNCredentials\":{\"127.0.0.1:4430\":{\"UserName\":\"bob\"}}}");
-            Nac.Result r = nac.Run(AddTwo + "Remove-VPNProfile\nRemove-VPNProfile -ID 9\n(Get-VPNProfile -All).Count\n" +
+            Nac.Result r = nac.Run(AddTwo + "Remove-VPNProfile\nRemove-VPNProfile -ID 9\n" + CountAll + "\n" +
                 "Remove-VPNProfile -All -Context $C\nGet-VPNProfile -All");
             // A call with no selector and a call with an unknown ID each give one error, in this
             // order.
             Assert.Equal(new[] { "-ID or -All required!", "no VPN profile with given ID" }, r.Errors.Select(e => e.Exception.Message));
             Assert.Equal(2, r.Output[0].BaseObject);
             // After the context's profiles are removed, only lab is listed.
-            Assert.Equal(new[] { "lab" }, r.Output.Skip(1).Select(o => (string)o.Properties["Description"].Value));
+            Assert.Equal(new[] { "lab" }, Descriptions(r, 1));
             // Removing profiles without -DeleteCredentials keeps the stored user name.
             Assert.Contains("bob", nac.Settings);
             // Adding the two again gives office ID 3, so removing it with -DeleteCredentials also
@@ -88,7 +111,7 @@
         public void ExportWritesTheLoadedContextForItsIdOnly()
         {
             using Nac nac = new Nac();
-            string file = Path.Combine(nac.Dir, "export.json");
+            string file = ExportFile(nac);
             // ID 0 writes the loaded context's profiles to the file; ID 1 and ID 3 give the two
             // errors checked below, in that order.
             Nac.Result r = nac.Run(AddTwo + $"Export-VPNProfile -ID 0 -OutputFile {file}\nExport-VPNProfile -ID 1 -OutputFile {file}.1\nExport-VPNProfile -ID 3 -OutputFile {file}.3");
@@ -102,7 +125,7 @@
         public void ImportSavesTheExportedProfilesAfterThePrompt()
         {
             using Nac nac = new Nac();
-            string file = Path.Combine(nac.Dir, "export.json");
+            string file = ExportFile(nac);
             nac.Run(AddTwo + $"Export-VPNProfile -OutputFile {file}\nRemove-VPNProfile -All");
             // A bare Enter answers the import prompt, and the last description printed must be
             // office.
@@ -114,14 +137,12 @@
         public void AddAndImportOfAnAdminOnlyContextAreRefusedToAnotherUser()
         {
             using Nac nac = new Nac();
-            string file = Path.Combine(nac.Dir, "export.json");
-            // A context loaded by name, which the test expects to be refused to the nobody user.
-            string admin = "([Obsavio.NetworkAccessClient.Common.Config.VPNProfileContext]::Load('LocalVPNWithCustomServiceFromSystemDir'))";
+            string file = ExportFile(nac);
             // As the test's own user: exports the profiles, serializes the named context to a
             // second file, and removes all profiles.
-            nac.Run(AddTwo + $"Export-VPNProfile -OutputFile {file}\nRemove-VPNProfile -All\n$null = Add-VPNProfile machine {admin} Cert h -MasterPassword $pw\n{admin}.Serialize('{file}.admin'); Remove-VPNProfile -All");
-            string screen = nac.RunTty($"Import-VPNProfile -InputFile {file} -Context {admin}\nImport-VPNProfile -InputFile {file}.admin -Context $C\n" +
-                $"Add-VPNProfile machine {admin} Cert h -MasterPassword $pw", "\r\r", asNobody: true);
+            nac.Run(AddTwo + $"Export-VPNProfile -OutputFile {file}\nRemove-VPNProfile -All\n$null = Add-VPNProfile machine {AdminContext} Cert h -MasterPassword $pw\n{AdminContext}.Serialize('{file}.admin'); Remove-VPNProfile -All");
+            string screen = nac.RunTty($"Import-VPNProfile -InputFile {file} -Context {AdminContext}\nImport-VPNProfile -InputFile {file}.admin -Context $C\n" +
+                $"Add-VPNProfile machine {AdminContext} Cert h -MasterPassword $pw", "\r\r", asNobody: true);
             // Each of the three commands must be refused with the same message, counted by
             // splitting the screen text on it.
             Assert.Equal(3, screen.Split("Cmdlet Execution Permission(s) Denied").Length - 1);
